Every trigger event on a box trigger repeats a scene-wide search for "/Crate" or "/Platform" whenever either is not cached yet. In a level without a Platform, or before the Crate exists, that search runs on each entry and exit of every collider that touches the trigger, including debris, the player and child colliders that can never match. Levels with many triggers and busy physics pay for this on every physics step. Trigger events should only cost a scene search when the entering collider could actually be the Crate or Platform. Which objects count, and all notifications, must stay exactly as today.

Today both OnTriggerEnter and OnTriggerExit begin, after the pause check, by testing `_crate` and `_platform` for null and calling `GameObject.Find` with "/Crate" or "/Platform" for whichever is missing. Only then do they compare `other.gameObject` against the two cached objects. The comment above the lookup already says the search repeats on each event while the object is missing. That is the cost: a level that has a Crate but no Platform runs `GameObject.Find( "/Platform" )` on every trigger event for the whole level, and it does so whatever `other` is.

The lookup can only succeed for a root object. The leading slash in "/Crate" and "/Platform" restricts `GameObject.Find` to objects without a parent, and the handlers only act when `other.gameObject` is the object that search returns. So a collider whose transform has a parent can never be tracked. Neither can a root object whose name is not "Crate" or "Platform". Both can be rejected without touching the scene.

I want one private helper that both handlers use to decide whether a collider is tracked. It first compares `other.gameObject` with the cached `_crate` and `_platform`. That is the common case once things are found, and it stays as cheap as today. Next it returns false if `other.transform.parent` is not null. Only after that does it read the object's name, because reading a name in Unity allocates a string. The scene search runs only when `_crate` is still null and the name is "Crate", or when `_platform` is null and the name is "Platform". After that search the helper returns whether `other` is the object found, which is the same equality test the handlers use now.

I considered looking both objects up once in Start. That breaks levels where the Crate or Platform appears or is replaced after the trigger starts. The present code clearly allows this, since it retries while an object is missing, and Unity's `== null` on a destroyed object makes the cache refill. Keeping the lazy lookup, but gating it on a name match, keeps that behaviour and removes the wasted searches.

The decision itself has to stay the same. If a root "Crate" arrives while `_crate` is already cached as a different object, for example a duplicate, the present code rejects it, and so does the helper: the first comparison fails, the name does not match "Platform", and it returns false. If `_crate` is null and several root objects are named "Crate", the helper runs the same `Find` and compares against the same first match, so the result is identical. The one difference is when a lookup happens. The present code fills `_platform` even when the Crate triggers the event, while the helper fills it only when a Platform candidate arrives. No outcome depends on that timing.

Take a concrete case. The level has a Crate and no Platform, and a root object named "Ball" passes through the trigger. Today that is two `GameObject.Find( "/Platform" )` calls, one on enter and one on exit, and neither changes `_objectsInTrigger`. With the helper, each event does two object comparisons, a parent check and a name read, and no search. When the Crate then enters, `_objectsInTrigger` goes from 0 to 1 and every Triggerable gets TriggerEnter, exactly as before. The only difference is that no Platform search precedes it.

The rest of each handler stays as it is. The counter update, the foreach over `_triggers`, the colour swap and the disperse block all keep their order and conditions, and ResetParticles is untouched. The comment about cached lookups moves into the helper and now also says the search only runs for a root object with the matching name, so it stays true.

A play-mode test should cover four things. A parented collider named "Crate" never raises TriggerEnter. A root "Crate" entering before any lookup is counted and notified. A root object with another name leaves `_objectsInTrigger` at zero on enter and exit. A Platform added to the scene after the trigger started is still recognised the first time it enters.

@@ -73,6 +73,33 @@
 		_triggers.Remove( obj );
 	}
 	
+	private bool IsTrackedObject( Collider other )
+	{
+		GameObject obj = other.gameObject;
+		
+		if( obj == _crate || obj == _platform ) return true;
+		
+		// "/Crate" and "/Platform" only ever match root objects, so anything with a parent is
+		// rejected without searching the scene.
+		if( other.transform.parent != null ) return false;
+		
+		// The lookup is cached after it succeeds and, while the object is missing, only repeats
+		// when a root object with the matching name arrives.
+		string objName = obj.name;
+		
+		if( _crate == null && objName == "Crate" ) {
+			_crate = GameObject.Find( "/Crate" );
+			return obj == _crate;
+		}
+		
+		if( _platform == null && objName == "Platform" ) {
+			_platform = GameObject.Find( "/Platform" );
+			return obj == _platform;
+		}
+		
+		return false;
+	}
+	
 	public void ResetParticles()
 	{
 		_particlesTriggered = false;
@@ -93,17 +120,7 @@
 	{
 		if( LevelManager.Instance.paused ) return;
 		
-		// The lookup is cached after it succeeds and repeats on each event while the object is
-		// missing.
-		if( _crate == null ) {
-			_crate = GameObject.Find( "/Crate" );
-		}
-		
-		if( _platform == null ) {
-			_platform = GameObject.Find( "/Platform" );
-		}
-		
-		if( other.gameObject == _crate || other.gameObject == _platform ) {
+		if( IsTrackedObject( other ) ) {
 			_objectsInTrigger++;
 			
 			foreach( Triggerable item in _triggers )
@@ -139,15 +156,7 @@
 	{
 		if( LevelManager.Instance.paused ) return;
 		
-		if( _crate == null ) {
-			_crate = GameObject.Find( "/Crate" );
-		}
-		
-		if( _platform == null ) {
-			_platform = GameObject.Find( "/Platform" );
-		}
-		
-		if( other.gameObject == _crate || other.gameObject == _platform ) {
+		if( IsTrackedObject( other ) ) {
 			_objectsInTrigger--;
 			
 			// With both Crate and Platform inside the count is 2, so one leaving gives 1 and no
